The FTP progress events of GenericEthernet report only a whole-number percentage. A listener cannot show how many bytes have moved or how large the file is, and with a large file the percentage stays the same over many consecutive events, so a slow transfer looks stalled. Let the upload and download progress events also carry the bytes transferred so far and the file size in bytes. A download starts before its size is known, and listeners must be able to tell that apart from an empty file. The percentages, and when events are raised, stay as they are.

Both FTP transfers tell their listeners about progress through FtpUploadProgressEvent and FtpDownloadProgressEvent. Their constructors take the port, the host, the path and an Int32 progress. The transfer loops know more than that: the upload has data.Length and buffer, the count of bytes still to write, and the download has result.Length and its own buffer. They reduce these to a percentage when they build the event, so the byte counts are lost at that point and a listener cannot recover them.

The loss matters most with large files. The upload writes chunks of at most 4096 bytes and raises an event after each one. With 50,000,000 bytes of data, the first chunk gives 4096*100/50000000, which integer division truncates to 0. The result stays 0 for the first 122 chunks, and only the 123rd chunk, at 503,808 bytes, gives 1. During that time a listener receives a stream of identical events and cannot distinguish slow progress from none. It also cannot display a size or work out a transfer rate.

I add two properties to each event class, Transferred and Total, both in bytes. Progress stays, with the same values as now, because existing listeners probably read it. For the 50,000,000-byte upload, the first event from the loop still has Progress 0, but it now carries Transferred 4096 and Total 50000000, and the next one carries Transferred 8192. For a 10,000-byte upload the three loop events keep 40, 81 and 100 and add Transferred values of 4096, 8192 and 10000.

One alternative is a finer percentage, for example a Double or tenths of a percent. That would change the type or the meaning of Progress for anyone already reading it, and it would still not give the file size. Another is to raise an event only when the percentage changes. That removes the repeated events but gives the listener less information, not more. Passing on the counts that the loops already hold is cheaper and answers both needs.

I also consider deriving Progress inside the constructors from the two counts, so that callers would pass less. The start events argue against it. An upload of empty data reports 0 at the start and 100 from the loop, yet both moments have zero bytes transferred out of zero. The counts alone cannot separate those two cases, so the explicit progress argument has to stay if the reported percentages are to remain the same.

The download's start event needs a decision. It is raised before the SIZE request is made, so the size is not known at that moment. Passing 0 would make every download look like an empty file at first. Delaying the event until the SIZE reply arrives would change when listeners hear about the start, and a failing SIZE request would then produce no start event at all. I therefore make Total in FtpDownloadProgressEvent an Int64? that is null in the start event, and the type makes a listener deal with that case.

The upload has no such gap, because the data is in memory from the beginning. Its Total is a plain Int64 and is set in the start event too. This has one small side effect: data.Length is now read before the first event is raised. If a caller passes null for data, the call fails before any start event instead of after it. Null is not a usable argument in either case, so I accept that difference.

In the loops I put the byte count into an Int64 local, written for the upload and received for the download. The count feeds both the percentage and the event, so the two cannot disagree. The multiplication by 100 still happens in Int64, as it does now through the cast, and large files therefore do not overflow it. The upload keeps its check for data.Length == 0, so an empty upload still reports 100 without a division by zero, with Transferred and Total both 0.

The counts also help with a download that ends early. The loop can leave through its break while buffer is still above zero, and result is then returned. In that case the last event has a Transferred value below Total, which shows the exact shortfall; a percentage only hints at it. The constructors are internal, so no other assembly can depend on their parameter lists, and other uses inside this assembly are unlikely but worth a search. JsonSocket only calls HttpQuery on the port, so it is not affected. I leave the ToString overrides alone, since logged text probably relies on them.

A test needs a local FTP server that stores and serves files. For a 10,000-byte upload it should check that the start event has 0, 0 and 10000, and that the loop events pair 40, 81 and 100 with the matching byte counts. For a download it should check that Total is null at the start and equals the file size afterwards, that Transferred never decreases, and that the last value equals the file size. Reads may return fewer bytes than a chunk, so the download test should not fix the intermediate values. An empty upload should end with Progress 100 and both counts at 0.

@@ -96,12 +96,33 @@
                 private set;
             }
 
-            internal FtpUploadProgressEvent(GenericEthernet port, IPAddress host, String path, Int32 progress):
+            /// <summary>
+            /// Number of bytes written so far.
+            /// </summary>
+            public Int64 Transferred
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Size of the whole file in bytes.
+            /// </summary>
+            public Int64 Total
+            {
+                get;
+                private set;
+            }
+
+            internal FtpUploadProgressEvent(GenericEthernet port, IPAddress host, String path, Int32 progress,
+                Int64 transferred, Int64 total):
                 base(port)
             {
                 Host = host;
                 Path = path;
                 Progress = progress;
+                Transferred = transferred;
+                Total = total;
             }
 
             public override String ToString()
@@ -131,12 +152,34 @@
                 private set;
             }
 
-            internal FtpDownloadProgressEvent(GenericEthernet port, IPAddress host, String path, Int32 progress):
+            /// <summary>
+            /// Number of bytes read so far.
+            /// </summary>
+            public Int64 Transferred
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Size of the whole file in bytes, or null in the start event, which is raised before
+            /// the server has reported the size.
+            /// </summary>
+            public Int64? Total
+            {
+                get;
+                private set;
+            }
+
+            internal FtpDownloadProgressEvent(GenericEthernet port, IPAddress host, String path, Int32 progress,
+                Int64 transferred, Int64? total):
                 base(port)
             {
                 Host = host;
                 Path = path;
                 Progress = progress;
+                Transferred = transferred;
+                Total = total;
             }
 
             public override String ToString()
@@ -271,7 +314,7 @@
             {
                 // Progress 0 is reported before connecting, so listeners see a start even when the
                 // upload then fails.
-                onFtpUploadProgress(new FtpUploadProgressEvent(this, host, path, 0));
+                onFtpUploadProgress(new FtpUploadProgressEvent(this, host, path, 0, 0, data.Length));
                 Uri uri = new Uri(String.Format("ftp://{0}/{1}", host.ToString(), path.Replace('\\', '/').TrimStart('/')));
                 FtpWebRequest request = (FtpWebRequest) WebRequest.Create(uri);
                 // The outcome and any error of this SIZE request are ignored; the upload goes
@@ -303,9 +346,10 @@
                         Int32 count = Math.Min(buffer, 4096);
                         stream.Write(data, data.Length - buffer, count);
                         buffer -= count;
-                        // (written * 100) is computed in Int64, so it does not overflow for
-                        // large files.
-                        onFtpUploadProgress(new FtpUploadProgressEvent(this, host, path, data.Length == 0 ? 100 : (Int32) ((Int64) (data.Length - buffer)*100/data.Length)));
+                        // Int64, so that (written * 100) does not overflow for large files.
+                        Int64 written = data.Length - buffer;
+                        onFtpUploadProgress(new FtpUploadProgressEvent(this, host, path,
+                            data.Length == 0 ? 100 : (Int32) (written*100/data.Length), written, data.Length));
                     } while (buffer > 0);
                 }
             }
@@ -341,7 +385,8 @@
         {
             try
             {
-                onFtpDownloadProgress(new FtpDownloadProgressEvent(this, host, path, 0));
+                // The size is not known before the SIZE reply, so the start event has no total.
+                onFtpDownloadProgress(new FtpDownloadProgressEvent(this, host, path, 0, 0, null));
                 Uri uri = new Uri(String.Format("ftp://{0}/{1}", host.ToString(), path.Replace('\\', '/').TrimStart('/')));
                 FtpWebRequest request = (FtpWebRequest) WebRequest.Create(uri);
                 request.Method = "SIZE";
@@ -370,7 +415,9 @@
                             break;
                         buffer -= count;
                         // E.g. a 10000-byte file read in 4096-byte chunks reports 40, 81, 100.
-                        onFtpDownloadProgress(new FtpDownloadProgressEvent(this, host, path, (Int32) ((Int64) (result.Length - buffer)*100/result.Length)));
+                        Int64 received = result.Length - buffer;
+                        onFtpDownloadProgress(new FtpDownloadProgressEvent(this, host, path,
+                            (Int32) (received*100/result.Length), received, result.Length));
                     } while (buffer > 0);
                     return result;
                 }
